Notify messages that carry a profile ID only decode when the ID arrives as a JSON string. If the sender writes an all-digit ID as a bare number, decoding throws an invalid cast, and the counters, times and nested objects that come after the ID are never read. Counters in the same messages already tolerate any numeric type. Please let every notify reader here that takes a profile ID accept a whole number as well, giving the same digits as text. String IDs must come through unchanged, and a value that cannot be turned into an exact ID must still fail as it does today.

The five notify readers that take a profile ID all treat it the same way. They test that the key is present and not null, then cast the value straight to string. Four of them read it from PID into targetProfileID or ProfileID, and the character lookup notify reads it from PI. A cast from object to string converts nothing. It succeeds for a string and throws InvalidCastException for everything else.

The fields right after the ID are far more forgiving. DBC and DMC in the boast notify go through Convert.ToInt32, so a boxed int, long or double all work there. The ID is therefore the strict member of an otherwise lenient message. An all-digit ID is the awkward case, because a sender can easily write it without quotes, and nothing about such a message looks wrong to a person reading it.

The cost is larger than one missing field. In the boast, invite and gift notifies the ID is read before the counters, so the exception leaves the method before DBC, IIF or DMC is looked at. In the user lookup it leaves before RFI is unpacked. The incoming dispatch passes its held notify objects by ref, so after a failure such an object probably still shows the counts of an earlier message.

Take a boast notify with PID holding the boxed long 12345 and DBC holding 3. Today the cast throws, targetProfileID keeps whatever it had, and the 3 is never stored. With the new reading, targetProfileID becomes "12345" and the method moves on to DBC, which is converted as before. With PID holding the string "12345" the result is "12345" both today and afterwards.

The shortest answer would be Convert.ToString on the value at each of the five places. I don't want that, because it accepts too much. A JSON true would become the ID "True", and a nested dictionary would become its type name. Both would then travel through the game as if they were real IDs, which is harder to trace than an exception at the point of decoding. So the conversion has to choose which types it takes.

That choice is too long to repeat five times, so I put it in one private helper, ProfileIDFromJson, which takes the value and returns the string. The five readers keep their own presence and null tests and only swap the cast for the call. PI and PID keep their names, and the helper doesn't need to know which key a value came from. Being private, it adds nothing that other code could come to depend on.

Strings come first in the helper and are returned as they are. I neither trim them nor parse them, because an ID such as "00123" is a different text from "123" and must keep its zeros. This is also the path that every message working today takes, so those messages give the same field values as before. An empty string is likewise still passed through as an empty string.

Whole numbers in the four boxed types int, uint, long and ulong become their decimal digits with the invariant culture. The parser probably hands over a long for an ordinary integer, but the other three cost nothing and keep the helper from resting on that detail. The invariant culture matters little for plain digits. It does fix the sign character if a negative number ever turns up, so the result never depends on the device's language setting. That needs System.Globalization among the usings.

Doubles need more care. Some senders write 12345.0, or their own library turns every number into a floating value, so a double can still hold a perfectly good ID. It can also hold 12.5, which is no ID at all. I accept a double only when Math.Floor leaves it unchanged, which lets 12345.0 through as "12345" and turns 12.5 away. NaN fails the same test, because it is not equal to itself.

Size is the second condition. From 2 to the power 53, which is 9007199254740992, neighbouring whole numbers can share one double. A sent value of 9007199254740993 arrives as 9007199254740992, so turning it into digits would name a different profile without any sign of trouble. I compare strictly below that limit, since the limit itself is already ambiguous. Infinity fails there too. For an ID, a refusal is better than a near miss.

For the digits of an accepted double I go through a cast to long and not through a format string on the double. Some runtimes print a double with only 15 significant digits and pad the rest with zeros, so a 16-digit ID could still come out wrong even though the value is exact. The cast is safe because everything under the limit fits a long with plenty of room.

Anything left over falls through to the same direct cast as today. A bool, a list, a dictionary, 12.5 or an oversized double therefore still throws InvalidCastException, and I add no new exception type or message. Code that already catches that exception keeps working. The only difference a caller can notice is that some messages which used to fail now decode.

I limit this to the notifies. The request handler serializes the matching requests from objects in the game, where the ID is already text, so that direction doesn't meet the problem. Nothing written changes either, and the ID stays a string on the way out. The header says a pair must agree on value types, which is no longer the whole story for this one field, so I add a sentence about it there. Whether the friend entry inside RFI carries an ID of its own with the same weakness still has to be checked where that entry is decoded.

A test should run each of the five readers with the ID as a string, as a long and as a whole double, and expect the same text each time. It should also check that a later key in the same message, such as IIF or RFI, is read after a numeric ID. "00123" should keep its zeros. The refusals deserve their own cases: true, 12.5 and 9007199254740992.0 must throw InvalidCastException, while 9007199254740991.0 must give exactly "9007199254740991". That last pair pins down both the strict comparison and the route through long.

@@ -5,10 +5,12 @@
  * then adds its own keys. Each Deserialize method reads the base fields first the same way, then
  * copies each key that is present into the matching field. Nested objects and lists go through
  * per-type helpers of this class that take their own dictionaries. A Serialize and Deserialize
- * pair stay compatible only while both use the same key strings and value types.
+ * pair stay compatible only while both use the same key strings and value types. In notifies the
+ * profile ID is always written as a string, but it is also accepted as a whole number when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenvoNia.Common;
 
 namespace RCommon
@@ -142,6 +144,52 @@
         }
 
 
+        // Every whole number below this magnitude (2 to the power 53) has a double of its own. From
+        // here on, neighbouring whole numbers can share one double, so the digits that were sent
+        // can no longer be recovered.
+        private const double ExactWholeDoubleLimit = 9007199254740992.0;
+
+
+        /// <summary>
+        /// Turns the value stored under a notify's profile ID key into the string that the message
+        /// field holds. A string is returned unchanged, so leading zeros survive. A whole number
+        /// becomes its plain decimal digits; for example, a parsed long 12345 gives "12345". Any
+        /// other value, including a double that has a fraction or is too large to be exact, throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ProfileIDFromJson(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is long || value is int || value is ulong || value is uint)
+            {
+                // The invariant culture keeps the result independent of the device's language.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                // The limit itself is refused, because 9007199254740993 also arrives as that same
+                // double. NaN fails the first test and the infinities fail the second.
+                if (Math.Floor(number) == number && Math.Abs(number) < ExactWholeDoubleLimit)
+                {
+                    // Formatting goes through long because some runtimes print a double with only
+                    // 15 significant digits, which would alter a 16-digit ID.
+                    return ((long)number).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Nothing usable is left, so the direct cast reports the wrong type. A bool or a nested
+            // object must not be turned into text that looks like an ID.
+            return (string)value;
+        }
+
+
         /// <summary>
         /// Mirrors Serialize_FriendBoastSendNotify key for key. For example, DBC 3 is written as a
         /// boxed int 3 and read back as 3. A message lacking DBC leaves DaillyBoastCount at
@@ -157,7 +205,9 @@
 
             if (json.ContainsKey("PID") && json["PID"] != null)
             {
-                data.targetProfileID = (string)json["PID"];
+                // Accepts a string or a whole number, so an unquoted ID does not stop the counters
+                // below from being read.
+                data.targetProfileID = ProfileIDFromJson(json["PID"]);
             }
             if (json.ContainsKey("DBC") && json["DBC"] != null)
             {
@@ -281,7 +331,9 @@
 
             if (json.ContainsKey("PI") && json["PI"] != null)
             {
-                data.ProfileID = (string)json["PI"];
+                // PI follows the same rule as PID in the other notifies: a string or a whole
+                // number.
+                data.ProfileID = ProfileIDFromJson(json["PI"]);
             }
             if (json.ContainsKey("CS") && json["CS"] != null)
             {
@@ -383,7 +435,8 @@
 
             if (json.ContainsKey("PID") && json["PID"] != null)
             {
-                data.targetProfileID = (string)json["PID"];
+                // A whole number is accepted here as well as a string.
+                data.targetProfileID = ProfileIDFromJson(json["PID"]);
             }
             if (json.ContainsKey("IIF") && json["IIF"] != null)
             {
@@ -582,7 +635,8 @@
 
             if (json.ContainsKey("PID") && json["PID"] != null)
             {
-                data.ProfileID = (string)json["PID"];
+                // A whole number is accepted here as well as a string.
+                data.ProfileID = ProfileIDFromJson(json["PID"]);
             }
             if (json.ContainsKey("RFI") && json["RFI"] != null)
             {
@@ -914,7 +968,8 @@
 
             if (json.ContainsKey("PID") && json["PID"] != null)
             {
-                data.targetProfileID = (string)json["PID"];
+                // A whole number is accepted here as well as a string.
+                data.targetProfileID = ProfileIDFromJson(json["PID"]);
             }
             if (json.ContainsKey("DMC") && json["DMC"] != null)
             {
